When creating or upgrading a SQL Server Compact database file fails, the caller never sees the engine's own error. It gets a TargetInvocationException with the real one buried inside, so a handler for DbException misses it and the classification checks in this class cannot be applied to it.

Failures from CreateDatabase and UpdateDatabase, including a rejected connection string, should reach callers as the exception the engine itself raised. If the loaded library lacks an engine type or member we depend on, the error should name it. Successful calls and the answers of the exception checks must stay as they are.

UpdateDatabase and CreateDatabase both reach the engine by late binding. Each builds the engine with Activator.CreateInstance, looks a method up by name with GetMethod, and runs it with Invoke. That works while the engine succeeds. When it fails, both reflection calls catch what the target throws and raise a TargetInvocationException with the real error as its InnerException.

This undercuts the purpose of the class. The checks IsFileNotFoundException, IsDuplicateKeyException and IsInvalidDatabaseFormatException all take a DbException, so callers are expected to catch that type and ask what it means. The recorder's database writer does this: it tests for a bad format and for a missing file, and it calls UpdateDatabase and CreateDatabase with its connection string. A failure from those two calls is not a DbException, so it slips past any handler written for one.

Take CreateDatabase with "Data Source=C:\data\rec.sdf" where that file already exists. The engine probably raises its SqlCeException. Under the present lines Invoke turns that into a TargetInvocationException, whose message only says that the target of an invocation threw. With the new lines the same call lets the SqlCeException itself out, so a catch for DbException sees it and its NativeError can be tested.

The constructor has the same problem. If the engine rejects a malformed connection string while it is being constructed, it probably throws an ArgumentException, and Activator.CreateInstance wraps that too. Today the caller gets TargetInvocationException around ArgumentException; afterwards it gets the ArgumentException. Fixing only the two Invoke calls would leave this half of the problem in place, so construction has to go through the same mechanism.

The smallest fix would be to catch TargetInvocationException and rethrow its InnerException. A plain throw of the inner exception resets its stack trace, which loses the part that shows where the engine failed. Preserving the trace needs ExceptionDispatchInfo, which may be newer than the framework this project targets, and I would have to check that. It would also need a try and catch around construction and both calls. I would rather not create the wrapper at all.

Delegate.CreateDelegate would avoid the wrapper for Upgrade and CreateDatabase, but it cannot bind a constructor, so I would end up with two mechanisms. Expression trees cover construction, a method call and a property read in the same style, and they still need no compile-time reference to the library. A compiled lambda calls its target directly, so an exception passes through it untouched. The cost is one new using for System.Linq.Expressions, which is part of the standard library.

I compile four calls: the constructor taking a string, the parameterless CreateDatabase, the parameterless Upgrade, and the NativeError getter. Each sits in its own Lazy. Doing the work eagerly would be a mistake, because a missing member would then break type initialization and take the unrelated checks down with it. Lazy compilation also settles the ordering: field initializers run before the body of the static constructor, which is where SqlCeEngine and SqlCeException are resolved, so nothing may read those types until a call actually arrives.

The lookups need care to stay equivalent. GetConstructor with a single String parameter considers public constructors only, as Activator.CreateInstance does in this form, and the engine's constructor is probably declared with exactly that parameter. The two method lookups keep Type.EmptyTypes, so an overload such as an Upgrade that takes a connection string is not picked up by accident. The engine variable stays an IDisposable inside a using block, so it is still disposed whether the operation succeeds or throws.

Missing pieces deserve a decent error, because the compiled form changes where they surface. At present a null SqlCeEngine makes Activator.CreateInstance complain about a null argument, and a method that isn't found ends in a NullReferenceException on Invoke. Neither says what the library lacks. I throw a TypeLoadException naming the engine type, a MissingMethodException naming the type and method, and a MissingMemberException for NativeError. Lazy keeps such a failure and repeats it on the next call, which is fine, since an assembly that is already loaded does not gain members later.

The engine type needs its null test only where the constructor is compiled. Both operations obtain the engine first and read their own compiled method inside the using block, so by the time a method is looked up, the type is known to exist. The constructor path is therefore the single place that has to report a library without the engine type.

The NativeError read belongs in the same change. IsFileNotFoundException and IsDuplicateKeyException carry the same three-part condition, each fetching the property by name and unboxing the result, and they differ only in the constant. Leaving them would keep a second style of late binding beside the compiled one, with its own NullReferenceException if the property were absent. I put the condition into one private helper that takes the code to compare, and each public check passes its own constant.

The order inside that condition matters. The null test on SqlCeException comes first, then IsInstanceOfType, and only then is NativeError read, so the cast in the compiled getter never meets an exception of another type. For a SqlCeException whose NativeError equals SSCE_M_KEYDUPLICATE, IsDuplicateKeyException returns true and IsFileNotFoundException returns false, both today and afterwards. For a DbException from another provider, or for null, IsInstanceOfType is false and both return false without touching the getter.

Callers keep the same signatures, so the writer's calls compile unchanged. What they can notice is the exception type on failure. If some code elsewhere catches TargetInvocationException and unwraps it by hand, that handler stops matching, so a search for that type across the solution is worthwhile. It also needs checking whether an outer DbException handler in the writer reacts sensibly now that a failed create or upgrade can actually reach it.

A test should pin down the failure path, because that is what changes. Creating a database at a path that already holds one should raise an exception assignable to DbException, with no TargetInvocationException involved, and a malformed connection string should surface the engine's own complaint. Beside those, I want a successful create followed by opening the file, an upgrade of an older file, and both native-code checks against a matching SqlCeException, a SqlCeException with another code, and null. These need the Compact runtime on the test machine, so they are probably best kept with the integration tests.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.Linq.Expressions;
 using System.Reflection;
 
 namespace Lorvinor.Recorder.Core.Serialization
@@ -32,6 +33,21 @@
         private static Type SqlCeInvalidDatabaseFormatException;
         private static Type SqlCeException;
         private static Type SqlCeEngine;
+
+        /// <summary>
+        /// Compiled calls into the library. Unlike Activator.CreateInstance and MethodInfo.Invoke,
+        /// they let an exception of the engine reach the caller without a TargetInvocationException
+        /// around it. Each is compiled on first use, after the static constructor has resolved the
+        /// types.
+        /// </summary>
+        private static readonly Lazy<Func<String, IDisposable>> _newEngine =
+            new Lazy<Func<String, IDisposable>>(() => CompileEngineConstructor());
+        private static readonly Lazy<Action<IDisposable>> _createDatabase =
+            new Lazy<Action<IDisposable>>(() => CompileEngineMethod("CreateDatabase"));
+        private static readonly Lazy<Action<IDisposable>> _upgrade =
+            new Lazy<Action<IDisposable>>(() => CompileEngineMethod("Upgrade"));
+        private static readonly Lazy<Func<DbException, Int32>> _nativeError =
+            new Lazy<Func<DbException, Int32>>(() => CompileNativeErrorGetter());
         
         /// <summary>
         /// Resolves the engine and exception types once for all the static helpers.
@@ -94,6 +110,49 @@
             }
         }
 
+        private static Func<String, IDisposable> CompileEngineConstructor()
+        {
+            if (SqlCeEngine == null)
+                throw new TypeLoadException("The type System.Data.SqlServerCe.SqlCeEngine was not found.");
+
+            var constructor = SqlCeEngine.GetConstructor(new[] { typeof(String) });
+            if (constructor == null)
+                throw new MissingMethodException(SqlCeEngine.FullName, ".ctor");
+
+            var connectionString = Expression.Parameter(typeof(String), "connectionString");
+            return Expression.Lambda<Func<String, IDisposable>>(
+                Expression.Convert(Expression.New(constructor, connectionString), typeof(IDisposable)),
+                connectionString).Compile();
+        }
+
+        /// <summary>
+        /// Only the parameterless overload is looked up. The engine has been constructed by the
+        /// time this runs, so its type is known to exist.
+        /// </summary>
+        private static Action<IDisposable> CompileEngineMethod(String name)
+        {
+            var method = SqlCeEngine.GetMethod(name, Type.EmptyTypes);
+            if (method == null)
+                throw new MissingMethodException(SqlCeEngine.FullName, name);
+
+            var engine = Expression.Parameter(typeof(IDisposable), "engine");
+            return Expression.Lambda<Action<IDisposable>>(
+                Expression.Call(Expression.Convert(engine, SqlCeEngine), method),
+                engine).Compile();
+        }
+
+        private static Func<DbException, Int32> CompileNativeErrorGetter()
+        {
+            var property = SqlCeException.GetProperty("NativeError");
+            if (property == null)
+                throw new MissingMemberException(SqlCeException.FullName, "NativeError");
+
+            var exc = Expression.Parameter(typeof(DbException), "exc");
+            return Expression.Lambda<Func<DbException, Int32>>(
+                Expression.Property(Expression.Convert(exc, SqlCeException), property),
+                exc).Compile();
+        }
+
         public static Boolean IsInvalidDatabaseFormatException(DbException exc)
         {
             return SqlCeInvalidDatabaseFormatException != null && 
@@ -102,40 +161,51 @@
 
         /// <summary>
         /// Opens an engine on the connection string, runs its parameterless Upgrade, and disposes
-        /// the engine through IDisposable.
+        /// the engine through IDisposable. A failure surfaces as the engine's own exception.
         /// </summary>
         public static void UpdateDatabase(String connectionString)
         {
-            using (IDisposable engine = (IDisposable)Activator.CreateInstance(SqlCeEngine, connectionString))
+            using (IDisposable engine = _newEngine.Value(connectionString))
             {
-                SqlCeEngine.GetMethod("Upgrade", Type.EmptyTypes).Invoke(engine, null);
+                _upgrade.Value(engine);
             }
         }
 
         /// <summary>
         /// Matching the exception type alone isn't enough here, so the engine's NativeError
-        /// property is read by reflection and compared with the file-not-found code.
+        /// property is compared with the file-not-found code as well.
         /// </summary>
         public static Boolean IsFileNotFoundException(DbException exc)
         {
-            return SqlCeException != null && 
-                SqlCeException.IsInstanceOfType(exc) &&
-                (Int32)SqlCeException.GetProperty("NativeError").GetValue(exc, null) == SSCE_M_FILENOTFOUND;
+            return HasNativeError(exc, SSCE_M_FILENOTFOUND);
 		}
 
+		/// <summary>
+		/// Creates the database file named by the connection string. A failure surfaces as the
+		/// engine's own exception.
+		/// </summary>
 		public static void CreateDatabase(String connectionString)
 		{
-			using (IDisposable engine = (IDisposable)Activator.CreateInstance(SqlCeEngine, connectionString))
+			using (IDisposable engine = _newEngine.Value(connectionString))
 			{
-				SqlCeEngine.GetMethod("CreateDatabase", Type.EmptyTypes).Invoke(engine, null);
+				_createDatabase.Value(engine);
 			}
 		}
 
         public static Boolean IsDuplicateKeyException(DbException exc)
         {
-            return SqlCeException != null && 
+            return HasNativeError(exc, SSCE_M_KEYDUPLICATE);
+        }
+
+        /// <summary>
+        /// The type is checked before NativeError is read, because the compiled getter casts the
+        /// exception to SqlCeException.
+        /// </summary>
+        private static Boolean HasNativeError(DbException exc, Int32 code)
+        {
+            return SqlCeException != null &&
                 SqlCeException.IsInstanceOfType(exc) &&
-                (Int32)SqlCeException.GetProperty("NativeError").GetValue(exc, null) == SSCE_M_KEYDUPLICATE;
+                _nativeError.Value(exc) == code;
         }
     }
 }
